When the Queue Manager fails to initialize, the Critical log entry says only that it failed. A failed connection to the Configuration Manager logs a caller-supplied string and nothing more. Neither entry can carry the exception behind the failure, so its type and stack trace are missing. Let callers that hold an exception attach it to either event, and leave the existing calls and their output as they are.

FailedToInit takes only the logger, so its Critical entry is always the fixed text "** Failed to initialize Queue Manager **" with no exception attached. FailedToConnectOM accepts a string message and places it in the {Message} placeholder at Error level. A caller that has caught an exception can flatten part of it into that string at best, and for FailedToInit it cannot pass even that. These are the two failures where an operator most needs the cause, because the service has not come up or has lost its configuration source.

I want one companion event for each, named FailedToInitWithException and FailedToConnectOMWithException. Both take a System.Exception parameter, which the LoggerMessage generator recognises by type and hands to the logger as the entry's exception. The templates therefore do not mention it, and each keeps the same wording and level as the event it accompanies, so a text search finds both forms. How much of the exception gets printed is up to the logging provider.

I considered adding an optional exception parameter to the existing methods. That keeps source calls compiling, but it changes the compiled signatures, and a caller that forgets the cause gets no hint. Overloads under the old names are possible too, but reusing an event id within one class draws a generator warning, and two ids behind one method name would be confusing. Separate names with their own ids, 100058 and 100059, make the choice visible at the call site. The cost is that any alert keyed on id 100024 or 100025 has to include the new id once a caller switches. I should also check that neither new id is already taken elsewhere in the program.

The program calls FailedToConnectOM(logger, "Stopping all queues"), which renders "Attempt to connect to Configuration Manager has failed: Stopping all queues". That states the consequence and not the cause, and the entry's exception is null. This call stays exactly as it is. With the new event, passing the same string and a TimeoutException renders the same sentence under id 100059, and the TimeoutException travels with the entry. Likewise, FailedToInit(logger) still logs id 100024 without an exception, while FailedToInitWithException(logger, ex) logs the same text at Critical under id 100058 with ex attached.

The comment on FailedToInit says it is the only Critical event in the class, which stops being true, so it has to name both events. Moving callers to the new events is separate work, since it depends on where an exception is actually at hand. A test with a capturing ILogger should pin down the id, level, rendered text and exception instance for both new events. It should also confirm that the two existing events still log a null exception.

@@ -175,8 +175,9 @@
         public static partial void CDRCallTerminated(this ILogger logger, string guid);
 
         /// <summary>
-        /// This is the only Critical event in the class. It carries no arguments and no exception
-        /// object, so the cause is not attached to this entry.
+        /// FailedToInit and FailedToInitWithException are the only Critical events in the class.
+        /// This one carries no arguments and no exception object, so the cause is not attached to
+        /// this entry.
         /// </summary>
         [LoggerMessage(
             EventId = 100024,
@@ -185,12 +186,36 @@
             Message = "** Failed to initialize Queue Manager **")]
         public static partial void FailedToInit(this ILogger logger);
 
+        /// <summary>
+        /// Use this form when the exception that stopped the initialization is at hand. The text is
+        /// the same as in FailedToInit; the exception is passed as the entry's exception, so the
+        /// template does not name it.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 100058,
+            EventName = "FailedToInitWithException",
+            Level = LogLevel.Critical,
+            Message = "** Failed to initialize Queue Manager **")]
+        public static partial void FailedToInitWithException(this ILogger logger, System.Exception exception);
+
         [LoggerMessage(
             EventId = 100025,
             EventName = "FailedToConnectOM",
             Level = LogLevel.Error,
             Message = "Attempt to connect to Configuration Manager has failed: {Message}")]
         public static partial void FailedToConnectOM(this ILogger logger, string message);
+
+        /// <summary>
+        /// This renders the same text as FailedToConnectOM and also attaches the exception to the
+        /// entry. The message stays free for the caller's own words, so it need not repeat the
+        /// exception's text.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 100059,
+            EventName = "FailedToConnectOMWithException",
+            Level = LogLevel.Error,
+            Message = "Attempt to connect to Configuration Manager has failed: {Message}")]
+        public static partial void FailedToConnectOMWithException(this ILogger logger, string message, System.Exception exception);
 
         /// <summary>
         /// This uses the same enum type as CreatingQueue and prints the member name. A value with
